The default-route snapshot only covers IPv4. On a dual-stack or IPv6-only device, traffic can leave through an IPv6 default that the program has no way to see here, so its picture of the device's exits is incomplete.

Let callers obtain the device's IPv6 defaults (::/0) as well, with the gateway and the combined metric, separately from the IPv4 ones. Link-local gateways must stay usable, so they need their interface scope. A device without IPv6 should give an empty answer, not look unreadable. The existing IPv4 snapshot must return exactly what it returns today.

The snapshot is tied to IPv4 at four points. The table request passes AfInet, the row filter insists on an AfInet prefix whose Ipv4 word is zero, the gateway is built from that same word, and the interface lookup is filled in with Family = AfInet. A ::/0 route is therefore never requested, and it would be rejected if it did turn up. The return value gives no hint of this, because a device with only an IPv6 default produces an empty list or null, depending on the status of the IPv4 request.

The native calls already accept a family, so the gap is in this code and not in the platform. I want one read path that takes the family, with the present IPv4 entry and a new IPv6 entry both leading into it. Copying the whole method for IPv6 would also work, but then there would be two versions of the row filtering and metric addition to keep in step, and nearly every line of them would be the same.

The IPv6 defaults should not go into the list that Read() returns. Callers probably weigh the entries of that list against each other by metric, and an IPv6 route with a low number would then appear to beat an IPv4 route it never competes with. Read() keeps its signature and stays IPv4 only, and ReadIpv6() gives the other family in the same DefaultRoute type. That type already takes a nullable IPAddress for the gateway and a long for the metric, so nothing about it has to change.

Swapping the family constant is not enough, because the address sits elsewhere in the structure. In sockaddr_in the address starts at byte 4, but in sockaddr_in6 those four bytes are flow information and the 16 address bytes start at byte 8. If I only passed the other family and relaxed the comparisons, the gateway would be built from the flow information, which is normally zero, and every IPv6 gateway would look like an on-link route with no next hop. SockaddrInet has to expose the real address bytes, and its comment about reading only the IPv4 address has to change with it.

I describe those bytes as four 32-bit fields at offsets 8, 12, 16 and 20. Two 64-bit fields would be shorter, but they would raise the alignment of a structure declared as 28 bytes and could disturb the size the marshaller computes. A byte array field is worse, since an object reference inside an explicit layout brings alignment rules of its own. With 32-bit words the last field ends at byte 24, inside the declared size. To build the address I view the words as bytes in memory order, which gives back the network-order bytes the system wrote, with no swapping.

Take a device where interface 12 has an IPv4 default through 192.168.1.1 with route metric 0 and interface metric 25, and an IPv6 default through fe80::1 with route metric 256 and an IPv6 interface metric of 25. Today the only result is interface 12, 192.168.1.1, 25. Afterwards Read() gives the same entry, and ReadIpv6() gives interface 12, fe80::1 with scope 12, and 281. The sum is still widened to long before the addition, so large route metrics remain safe for both families.

The scope matters because fe80::1 can exist on every link at once, and an IPv6 gateway is very often a link-local address. Without a scope, a caller could not probe it or tell two such gateways apart. On Windows the scope of a link-local address is the interface index, and the row already carries that, so I set it from there and do not rely on the scope field of the next hop being filled in. A global gateway such as 2001:db8::1 is left without a scope, since it needs none.

The interface metric must be asked for in the same family as the route. Windows keeps a separate interface row per family, so the IPv4 metric may differ from the IPv6 one, and an interface that carries only IPv6 may have no IPv4 row at all. Leaving AfInet in InterfaceMetric would give some IPv6 routes a wrong total and silently drop others through the null check. Passing the family through avoids both, and an unreadable metric still drops the row as it does now.

Absence needs care too. GetIpForwardTable2 reports ERROR_NOT_SUPPORTED, 50, when the family's stack is missing and ERROR_NOT_FOUND, 1168, when there are no route entries. Today any nonzero status becomes null, which stands for an unreadable API. For IPv6 those two states are ordinary, so they should yield an empty list, and any other nonzero status should still be null. I limit this to AfInet6 on purpose: a status of 1168 from the IPv4 request gives null now, and callers may depend on that.

On-link routes keep their meaning. At present a next hop of another family or one equal to 0.0.0.0 becomes a null gateway. The same rule carries over, with :: as the IPv6 counterpart. One zero check that looks at the address's own family can serve both the prefix test and the gateway test, so the filter stays a single readable condition and the two families cannot drift apart. For IPv4 it compares the same Ipv4 word with zero, which accepts and rejects the same rows as now.

A test on real hardware can only compare the result with what the system reports, so the useful checks are on rows built in memory. I would pin the marshalled size of the route row at 104 bytes, an IPv6 row with prefix length 0 and next hop fe80::1 that comes back with the interface as its scope, and a next hop of :: that comes back as null. A row for 2000::/3 must be skipped because its prefix length is 3.

The IPv4 side deserves its own checks, since its code path moves. A 0.0.0.0/0 row through 10.0.0.1 must still give that gateway, a zero next hop must still give null, and a failed IPv4 table request must still give null even for status 50 or 1168. Those types and helpers are private, so such tests would probably need internal access, which I leave for separate work.

@@ -23,6 +23,13 @@
 public static class WindowsDefaultRoute
 {
     const ushort AfInet = 2;
+    const ushort AfInet6 = 23;
+    /// <summary>
+    /// Statuses that mean a family is absent rather than unreadable: ERROR_NOT_SUPPORTED when the
+    /// device has no such stack, ERROR_NOT_FOUND when it holds no route entries.
+    /// </summary>
+    const uint ErrorNotSupported = 50;
+    const uint ErrorNotFound = 1168;
     /// <summary>
     /// Byte offset of the first row: the table starts with a 32-bit row count, and the rows begin 8
     /// bytes in.
@@ -46,10 +53,18 @@
     {
         [FieldOffset(0)] public ushort Family;
         /// <summary>
-        /// Matches the sockaddr_in layout, where the port takes bytes 2–3; only the family and the
-        /// IPv4 address are read.
+        /// Matches the sockaddr_in layout, where the port takes bytes 2–3. In sockaddr_in6 these
+        /// bytes hold the flow information, so this is an address only when Family is AfInet.
         /// </summary>
         [FieldOffset(4)] public uint Ipv4;
+        /// <summary>
+        /// The sockaddr_in6 address (bytes 8–23) as four words in memory order. 32-bit fields keep
+        /// the alignment at 4, so the 28-byte size holds.
+        /// </summary>
+        [FieldOffset(8)] public uint Ipv6Word0;
+        [FieldOffset(12)] public uint Ipv6Word1;
+        [FieldOffset(16)] public uint Ipv6Word2;
+        [FieldOffset(20)] public uint Ipv6Word3;
     }
 
     // ABI: MIB_IPINTERFACE_ROW (x64).
@@ -72,16 +87,27 @@
 
     /// <summary>Defaults the device itself resolves (0.0.0.0/0 on IPv4 rows,
     /// per-interface metric included), or null when the API is unreadable.</summary>
-    public static IReadOnlyList<DefaultRoute>? Read()
+    public static IReadOnlyList<DefaultRoute>? Read() => ReadFamily(AfInet);
+
+    /// <summary>IPv6 defaults of the device (::/0, per-interface IPv6 metric
+    /// included). Empty when the device has no IPv6 stack or no IPv6 routes,
+    /// null when the API is unreadable.</summary>
+    public static IReadOnlyList<DefaultRoute>? ReadIpv6() => ReadFamily(AfInet6);
+
+    static IReadOnlyList<DefaultRoute>? ReadFamily(ushort family)
     {
         try
         {
             // On a nonzero status no table was returned, so the call returns before the inner try
             // and nothing is freed.
-            if (GetIpForwardTable2(AfInet, out var table) != 0) return null;  // ERROR_SUCCESS = 0
+            var status = GetIpForwardTable2(family, out var table);
+            // A device without IPv6 is an ordinary state; for IPv4 every failure stays null.
+            if (family == AfInet6 && status is (ErrorNotSupported or ErrorNotFound))
+                return new List<DefaultRoute>();
+            if (status != 0) return null;  // ERROR_SUCCESS = 0
             try
             {
-                return Defaults(table);
+                return Defaults(table, family);
             }
             finally
             {
@@ -98,7 +124,7 @@
         }
     }
 
-    static List<DefaultRoute> Defaults(nint table)
+    static List<DefaultRoute> Defaults(nint table, ushort family)
     {
         var count = Marshal.ReadInt32(table);
         var size = Marshal.SizeOf<MibIpForwardRow2>();
@@ -106,27 +132,50 @@
         for (var index = 0; index < count; index++)
         {
             var row = Marshal.PtrToStructure<MibIpForwardRow2>(table + TableHeader + index * size);
-            if (row.PrefixLength != 0 || row.Prefix.Family != AfInet || row.Prefix.Ipv4 != 0) continue;
-            var metric = InterfaceMetric(row.InterfaceIndex);
+            if (row.PrefixLength != 0 || row.Prefix.Family != family || !IsZero(row.Prefix)) continue;
+            var metric = InterfaceMetric(row.InterfaceIndex, family);
             if (metric == null) continue;
-            var nextHop = new IPAddress((long)row.NextHop.Ipv4);
             // The combined metric is the route metric plus the interface metric: a route of 25 on
             // an interface of 10 gives 35. Widening to long keeps the sum of two uints from
             // overflowing.
             defaults.Add(new DefaultRoute((int)row.InterfaceIndex,
-                row.NextHop.Family != AfInet || nextHop.Equals(IPAddress.Any)
-                    ? null : nextHop, row.Metric + (long)metric.Value));
+                Gateway(row, family), row.Metric + (long)metric.Value));
         }
         return defaults;
     }
 
-    /// <summary>Per-interface IPv4 metric from GetIpInterfaceEntry, or
-    /// null when unreadable (the caller drops the row).</summary>
-    static uint? InterfaceMetric(uint interfaceIndex)
+    /// <summary>True for 0.0.0.0 or ::, depending on the address's own family.</summary>
+    static bool IsZero(SockaddrInet address) => address.Family == AfInet
+        ? address.Ipv4 == 0
+        : (address.Ipv6Word0 | address.Ipv6Word1 | address.Ipv6Word2 | address.Ipv6Word3) == 0;
+
+    /// <summary>Next hop of the row, or null for an on-link route (zero next
+    /// hop) or a next hop of another family.</summary>
+    static IPAddress? Gateway(MibIpForwardRow2 row, ushort family)
+    {
+        var nextHop = row.NextHop;
+        if (nextHop.Family != family || IsZero(nextHop)) return null;
+        if (family == AfInet) return new IPAddress((long)nextHop.Ipv4);
+
+        // The words were read in memory order, so viewing them as bytes restores network order.
+        ReadOnlySpan<uint> words = stackalloc uint[]
+        {
+            nextHop.Ipv6Word0, nextHop.Ipv6Word1, nextHop.Ipv6Word2, nextHop.Ipv6Word3
+        };
+        var address = new IPAddress(MemoryMarshal.AsBytes(words));
+        // A link-local address is only meaningful on its link; on Windows the interface index is
+        // its scope.
+        if (address.IsIPv6LinkLocal) address.ScopeId = row.InterfaceIndex;
+        return address;
+    }
+
+    /// <summary>Per-interface metric of the given family from GetIpInterfaceEntry,
+    /// or null when unreadable (the caller drops the row).</summary>
+    static uint? InterfaceMetric(uint interfaceIndex, ushort family)
     {
         // Family and InterfaceIndex must be set before the call because they select which
         // interface row is filled in.
-        var row = new MibIpInterfaceRow { Family = AfInet, InterfaceIndex = interfaceIndex };
+        var row = new MibIpInterfaceRow { Family = family, InterfaceIndex = interfaceIndex };
         return GetIpInterfaceEntry(ref row) == 0 ? row.Metric : null;
     }
 }
